Subscribers to ExternesProgrammCollection hear about programs that are inserted or removed and about a cleared list, but not when a program at an existing position is replaced by another. Anything that mirrors the collection through Inserted and Removed then keeps showing the old program and never learns of the new one.

A replacement should reach existing subscribers as Removed for the old program followed by Inserted for the new one, both with the position concerned. Assigning the same object to its own position should stay silent. Ordinary inserts, removals and clears must behave as they do now.

ExternesProgrammCollection turns the completed hooks of its base into events. OnInsertComplete calls the base hook and then raises Inserted with the index and the program; OnRemoveComplete does the same with Removed. The hook names and signatures are those of the framework's CollectionBase, so the base class most probably derives from it. That class has one more completed hook, OnSetComplete, which runs when an item is assigned to an existing position through the list interface. Nothing here overrides it, so a replacement alters the content without any event.

The consequence is a stale mirror. Take a collection holding A, B and C, with a subscriber that keeps its own list in step through Inserted and Removed. Assigning D to position 1 through the list interface leaves the collection with A, D, C. Under the present lines no event goes out, so the subscriber still has A, B, C. If D is removed later, Removed arrives with index 1 and D, a program the subscriber has never been told about.

I want a replacement to appear as the two events subscribers already understand: Removed with index 1 and B, then Inserted with index 1 and D. A subscriber that drops the entry at the index and then inserts at the index ends up with A, D, C. The order matters: with Inserted first, such a subscriber would hold A, D, B, C for a moment and then drop the entry at index 1, which is D, the wrong one.

A separate event for replacements would be the obvious alternative, and it could carry both programs at once. But it would leave every existing subscriber as stale as today until each one is extended, and EPCollectionEventArgs has room for only one program. Reusing the pair keeps the ExternProgrammHandler signature and the argument class as they are, so nothing that attaches a handler has to change.

One case deserves silence: assigning the object that already sits at the position. With A written over A at position 0, nothing has changed, and a Removed followed by an Inserted for the same program would only make subscribers rebuild their entry. I compare by reference, because two distinct program objects with equal settings are still a replacement that a subscriber holding the old object has to know about.

The two raising statements are now needed from two hooks each, so I move them into small private methods that keep the same check for an attached handler and the same cast. The insert and remove hooks still call the base first and then raise their event with the same values, and the set hook follows the same pattern. With no handler attached, a replacement still does nothing beyond the base hook, which the comment on the overrides promises.

There is one difference from a true removal that subscribers should know. When Removed goes out for a replacement, the list already holds the new program at that index and its count is unchanged, whereas after a real removal the old entry is simply gone. A handler that relies on the index and program in the arguments is fine; one that reads the collection inside Removed sees the new state. I state this in the comments. If a handler throws, CollectionBase puts the old item back and rethrows, so a Removed already delivered could then be out of step. Completed hooks that call handlers carry that kind of risk anyway, and I accept it here.

A test should attach recording handlers, replace the middle one of three programs and expect exactly two events: Removed with 1 and the old program, then Inserted with 1 and the new one. It should also assign an item to its own position and expect none, replace with only one of the two events subscribed, and replace with no subscribers at all. Plain insert, remove and clear should each still produce their single event. The comments that speak only of inserts and removals need to mention replacement as well.

@@ -1,8 +1,9 @@
 /*
  * Defines collections derived from ExtendedPropertyCollection, each exposing a typed read-only
  * indexer over the base list. ExternesProgrammCollection relays the base collection's completed
- * clear, insert and remove hooks as its own events, passing the position and the affected program
- * in EPCollectionEventArgs. RechnungsAusgabeCollection can be filled with a fixed set of output
+ * clear, insert, remove and set hooks as its own events, passing the position and the affected
+ * program in EPCollectionEventArgs; a replaced program is reported as a remove followed by an
+ * insert. RechnungsAusgabeCollection can be filled with a fixed set of output
  * entries through CreateDefaultValue.
  */
 using System;
@@ -17,8 +18,10 @@
 {
 	#region Events
 	/// <summary>
-	/// Carries the list position and the program affected by an insert or remove on
-	/// ExternesProgrammCollection, taken from the base hook's arguments.
+	/// Carries the list position and the program affected by an insert, remove or replacement on
+	/// ExternesProgrammCollection, taken from the base hook's arguments. For a replacement, the
+	/// Removed event carries the old program and the Inserted event the new one, both with the
+	/// same position.
 	/// </summary>
 	public class EPCollectionEventArgs : EventArgs
 	{
@@ -65,8 +68,8 @@
 
 		#region Methoden
 		/// <summary>
-		/// Each override calls the base hook first and raises its own event only when a handler is
-		/// attached, so a collection without subscribers behaves like the base.
+		/// Each override calls the base hook first and raises the matching events only when a
+		/// handler is attached, so a collection without subscribers behaves like the base.
 		/// </summary>
 		protected override void OnClearComplete()
 		{
@@ -77,14 +80,35 @@
 		protected override void OnInsertComplete(int index, object value)
 		{
 			base.OnInsertComplete(index, value);
+			RaiseInserted(index, value);
+		}
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			base.OnRemoveComplete(index, value);
+			RaiseRemoved(index, value);
+		}
+		/// <summary>
+		/// Reports a replaced program as Removed for the old and Inserted for the new one. The list
+		/// already holds the new program at the index when Removed is raised.
+		/// </summary>
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			base.OnSetComplete(index, oldValue, newValue);
+			// Assigning the same object to its own position changes nothing.
+			if (object.ReferenceEquals(oldValue, newValue))
+				return;
+			RaiseRemoved(index, oldValue);
+			RaiseInserted(index, newValue);
+		}
+		private void RaiseInserted(int index, object value)
+		{
 			// The inserted value is cast to ExternesProgramm for the event argument, together with
 			// the index the base hook reports.
 			if (Inserted != null)
 				Inserted(this, new EPCollectionEventArgs(index, (ExternesProgramm)value));
 		}
-		protected override void OnRemoveComplete(int index, object value)
+		private void RaiseRemoved(int index, object value)
 		{
-			base.OnRemoveComplete(index, value);
 			if (Removed != null)
 				Removed(this, new EPCollectionEventArgs(index, (ExternesProgramm)value));
 		}
